The download's task list is built in one long method where five near-identical loops follow each other with no visible boundary between the steps. The order of those steps matters, deletions running in reverse most of all, yet it can only be recovered by reading every loop, and a new step is easily put in the wrong spot. Restructure the method so the whole download sequence can be read at a glance and each step stands on its own. Full and incremental downloads must still queue exactly the same tasks, in the same order, with the same arguments.

PrepareTasks currently does two jobs at once. It decides the order of the download, and it also spells out how each step is queued for every synchronizer. Five loops over synchronizers come one after another: collecting synchronization data, collecting available data, preparing data, transferring deletions and transferring modifications. They look almost the same, so the differences that matter are easy to miss. One is wrapped in the check on full, one filters on AreAvailableObjectsSupported, and one counts down instead of up.

The cost shows up when someone has to change the sequence. To find where a new step belongs, I have to read all the loops and rebuild the order in my head, then carry on to the user writer and the installation config at the very end. The rule that the config is stored only after everything else is queued sits far from the steps it depends on. Nothing here computes a wrong result today; the weakness is that the most important property of the method, its order, is the hardest thing to see in it.

I want PrepareTasks to read as the sequence itself, with each phase queued by a small private method. The phases become AddSynchronizationDataTasks, AddAvailableObjectsTasks, AddPreparingTasks and AddTransferTasks, followed directly by the users task and the storing task. I keep the check on full in PrepareTasks rather than moving it into the first helper. That way the two places where the mode influences the list, the collecting step and the last argument of ProcessTaskAllUsersWriter, sit close together, and the helpers need no instance state. They can be static and take the list and the synchronizers as parameters.

The obvious alternative is a single generic helper that takes a delegate creating the task for one synchronizer. It would shorten the loops, but it fits only three of the five cleanly. The filter on available objects and the countdown for deletions would each need an extra parameter or a special case, and those are exactly the parts that should stay plain. Ordinary loops inside named methods keep the style the code already has.

Deletions and modifications go into one method rather than two. Their relationship is the delicate part: all deletions come first, from the last synchronizer to the first, and only then come modifications from the first to the last. Presumably this is because later blocks can refer to earlier ones, though the code only states the order and not the cause. With both loops under one summary, nobody can reorder them from PrepareTasks without noticing that they belong together.

Take two synchronizers, A and B, where only B supports available objects. For an incremental download, the present lines queue synchronization data for A and B, available data for B, preparation for A and B, deletions for B and then A, and modifications for A and B. Then they add the user writer with true and the storing task, eleven tasks in all. The new lines give the same eleven in the same order. For a full download the first two drop out and the user writer gets false, so both versions give nine.

An empty array of synchronizers also behaves as before: every loop body is skipped, and only the users and storing tasks follow whatever is already in the list. PanelConnectionManager constructs the session with the full flag and calls Execute(null) on it, and neither the constructor nor the signature of PrepareTasks needs to change for that. The task classes and their constructor arguments stay as they are too, so there is nothing for callers to notice.

A test should pin the sequence rather than the helpers. It should check the types and order of the returned array for both modes, with at least two synchronizers so that the reversed deletions are distinguishable, and with one that does not support available objects. It should also check that the storing task is last. Whether such a test can build synchronizers without a real panel still has to be checked; if it cannot, comparing the order by careful reading is feasible, because each loop keeps its bounds and its body.

@@ -40,32 +40,59 @@
             // A full download skips collecting synchronization data. The global-stamps data is
             // then prepared but not passed to any collecting task here.
             if (!full) {
-                for (int i = 0; i < synchronizers.Length; i++) {
-                    taskList.Add(new Synchronization.BlockSynchronizer.CollectingSynctronizationData(synchronizers[i], globalStampsData));
-                }
+                AddSynchronizationDataTasks(taskList, synchronizers, globalStampsData);
             }
-            // Only synchronizers that report support for available objects get this task.
+            AddAvailableObjectsTasks(taskList, synchronizers);
+            AddPreparingTasks(taskList, synchronizers);
+            AddTransferTasks(taskList, synchronizers);
+            // The last argument is true for incremental downloads and false for full ones.
+            taskList.Add(new Users.ProcessTaskAllUsersWriter(this.Panel, this.Connection, !full));
+            // The installation config is stored only after every transfer and user task is queued.
+            taskList.Add(new Common.ProcessTaskStoreInstallationConfig(this.Connection, this.Panel));
+            return taskList.ToArray();
+        }
+
+        /// <summary>
+        /// Queues collecting of synchronization data for every synchronizer. Only incremental
+        /// downloads need this phase.
+        /// </summary>
+        private static void AddSynchronizationDataTasks(List<ProcessTask> taskList, BlockSynchronizer[] synchronizers, GlobalStampsData globalStampsData) {
+            for (int i = 0; i < synchronizers.Length; i++) {
+                taskList.Add(new Synchronization.BlockSynchronizer.CollectingSynctronizationData(synchronizers[i], globalStampsData));
+            }
+        }
+
+        /// <summary>
+        /// Only synchronizers that report support for available objects get this task.
+        /// </summary>
+        private static void AddAvailableObjectsTasks(List<ProcessTask> taskList, BlockSynchronizer[] synchronizers) {
             for (int i = 0; i < synchronizers.Length; i++) {
                 if (synchronizers[i].AreAvailableObjectsSupported) {
                     taskList.Add(new Synchronization.BlockSynchronizer.CollectingAvailableData(synchronizers[i]));
                 }
             }
+        }
+
+        /// <summary>
+        /// Queues data preparation for every synchronizer, from the first to the last.
+        /// </summary>
+        private static void AddPreparingTasks(List<ProcessTask> taskList, BlockSynchronizer[] synchronizers) {
             for (int i = 0; i < synchronizers.Length; i++) {
                 taskList.Add(new Synchronization.BlockSynchronizer.PreparingData(synchronizers[i]));
             }
-            // Deletions are queued from the last synchronizer to the first. This mirrors the
-            // first-to-last order used for preparing data and for modifications.
+        }
+
+        /// <summary>
+        /// Queues all deletions, from the last synchronizer to the first, and only then all
+        /// modifications, from the first synchronizer to the last.
+        /// </summary>
+        private static void AddTransferTasks(List<ProcessTask> taskList, BlockSynchronizer[] synchronizers) {
             for (int i = synchronizers.Length - 1; i >= 0; i--) {
                 taskList.Add(new Synchronization.BlockSynchronizer.TransferDeletedData(synchronizers[i]));
             }
             for (int i = 0; i < synchronizers.Length; i++) {
                 taskList.Add(new Synchronization.BlockSynchronizer.TransferModifiedData(synchronizers[i]));
             }
-            // The last argument is true for incremental downloads and false for full ones.
-            taskList.Add(new Users.ProcessTaskAllUsersWriter(this.Panel, this.Connection, !full));
-            // The installation config is stored only after every transfer and user task is queued.
-            taskList.Add(new Common.ProcessTaskStoreInstallationConfig(this.Connection, this.Panel));
-            return taskList.ToArray();
         }
     }
 }
